Today the name filter only sees through spaces and letter case. A player can slip a blocked word past it with simple tricks: punctuation or underscores between the letters (for example "f.u_c k"), or digits and symbols that look like letters (for example "sh1t" or "$h0ut"). Names like these are accepted and sent to the backend. The filter should also catch these common disguises, so the existing word list protects the shared display name as intended. The length rule, the live colour feedback while typing, and the rejection dialog should all behave as they do now.

ValidateName does two things when profanity is not ignored. It lowercases the name, removes plain spaces with Replace(" ", string.Empty), and then loops over s_aProfanities. It rejects the name if any entry appears as a substring. The comment above the table states the rule exactly: "after lowercasing and removing spaces". That rule is the whole weakness. Any other separator stays in the string, so "f.u_c k" lowercases to "f.u_ck" after the space goes. None of the entries match that, and since the name is well over four characters it passes. Digits and symbols are likewise compared as they stand. The list already carries some respellings, such as "shlt", "fvck" and "cvnt", which shows the authors cared about disguises. But nothing handles "sh1t", "5lut" or "$ex", and no list could spell out every mixture of them.

I want the comparison to see the word the player is imitating, not the characters typed. The natural place is the point where the name becomes the string fed to the loop. Adding more entries to the table is the approach the file already uses. It does not scale, though: each word would need every combination of substitutions, and the comment warns that short entries block long words. The better fix is to normalise the name once, so every existing entry automatically covers its disguised forms.

Normalising has two parts. First, characters that commonly stand in for a letter are mapped to that letter. I use a pair of parallel strings, s_strLookAlikeFrom "0@4$53+789" and s_strLookAlikeTo "oaassettbg": 0 becomes o, @ and 4 become a, $ and 5 become s, 3 becomes e, + and 7 become t, 8 becomes b, 9 becomes g. Second, every character that is not a letter or digit is dropped after mapping, judged by char.IsLetterOrDigit. That generalises today's space removal to any punctuation, underscore or other separator. The order matters. Mapping must happen before stripping, or "$" would be thrown away as punctuation instead of read as "s".

Three characters do not have a single reading: "1", "!" and "|" can stand for either "i" or "l". If I map them to "i" only, "s1ut" becomes "siut" and is missed. If I map them to "l" only, "sh1t" becomes "shlt", which happens to be listed, but "d1ck" becomes "dlck" and is missed. So I keep these in their own string, s_strLookAlikeIOrL, and build the normalised name twice, once reading them as 'i' and once as 'l'. A name is rejected if either reading contains an entry. The cost is a second Contains per entry, which is trivial next to a table of a few hundred short strings, and it only runs when a name is submitted.

I split this into two small static helpers. NormaliseForFilter takes the lowercased name and the character to use for the ambiguous look-alikes. ContainsProfanity lowercases once, builds both readings and runs the existing loop over s_aProfanities. ValidateName keeps its signature, its default argument, the four-character minimum and the early return for bIgnoreProfanity. Its last step becomes a single negated call. The building uses StringBuilder, so System.Text joins the imports. The lowercasing still goes through ToLower exactly as before, so culture behaviour does not shift.

Two examples make the difference concrete. For "F_U_C_K", the present code produces "f_u_c_k", which contains no entry, and the length 7 passes, so the name is accepted. With the change, both readings are "fuck", the entry "fuck" matches, and ValidateName returns false. For "s1ut", the present code compares "s1ut" and accepts it. With the change, the 'i' reading is "siut" and matches nothing, but the 'l' reading is "slut", which matches, so the name is rejected. "$h0ut" normalises to "shout" in both readings and, as far as I can see in the table, still passes.

The rest of the screen's flow needs no change. OnNameChangePressed calls ValidateName(m_NameInput.value) first. When that fails on a non-empty name, it calls ValidateName(m_NameEditLabel.text, true). That call only tests length, so a disguised name of four or more characters goes into the branch that calls ShowInappropriateNameMessage, then clears m_DisplayName and restores the backend name. The comment there, "A name that passes the length check must have failed the profanity filter", stays true, because the length check is untouched. TextSubmitted then sends the restored label, as its summary describes.

The live colour in RefreshUserName passes true for bIgnoreProfanity, and its comment says profanity is ignored there. That stays true: cyan and red still reflect only the length check, so typing feels the same and nothing new runs per frame.

I also need to fix the comment above s_aProfanities. It currently says entries must be "lowercase and space-free", because only spaces are removed. After the change, a name reaches the loop with no separators and with mapped characters already turned into letters. An entry containing punctuation, or one of the mapped digits or symbols, could never match. So the comment should say entries must be lowercase letters, and it should describe the new preparation of the name. The ValidateName summary should also mention that the profanity test sees through separators and look-alikes.

There are edge cases in what becomes newly blocked. Dropping punctuation means words joined across a dot or underscore are treated the same way words joined across a space already are, so "Ma.Sex" behaves like "Ma Sex" did before. Mapping digits can also catch names that were legitimate before. "P00L" now reads as "pool", which contains the existing entry "poo". But "pool" typed with letters is already rejected today, so this is consistency rather than a new policy. I deliberately leave out "2" and "6" and do not treat a real "i" as ambiguous, because those readings are loose and would block far more ordinary names than they catch.

Digits with no mapping stay in the string, because they are letters-or-digits. A name like "R2D2" still normalises to "r2d2" and passes. Non-Latin letters also survive IsLetterOrDigit, so names in other scripts reach the comparison unchanged, as they do now.

A name made entirely of punctuation, such as "....", reduces to an empty string. It contains no entry, so the filter does not reject it, exactly as "    " is not rejected today. Deciding whether such names are acceptable is a separate length question, and I leave it alone here.

Nothing outside the file changes. m_NameInput, m_NameChangeGroup and the other serialised fields are untouched, so the scene setup that swaps the input component and the tests that check the offline group and avatar textures are unaffected. The only behaviour a caller notices is that names like "sh1t", "f.u.c.k" and "s1ut" now get the inappropriate-name dialog and revert, instead of being sent to the backend.

A test should drive the name input through OnNameChangePressed while logged in. It should check that "sh1t", "F_U_C_K" and "s1ut" restore the backend display name and do not request a change. It should check that "Player_One" and "R2D2" are still accepted. And it should check that a short input such as "a.b" is still reverted silently, without the dialog.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIScreen_PlayerProfile : UIScreen
 {
@@ -23,9 +24,11 @@
     int m_iNumAvatars;
 
     /// <summary>
-    /// Names are rejected if they contain any entry anywhere, after lowercasing and removing
-    /// spaces. Entries must therefore be lowercase and space-free or they can never match. A short
-    /// entry also blocks every longer word that contains it. Repeated entries are harmless.
+    /// Names are rejected if they contain any entry anywhere, after lowercasing, mapping look-alike
+    /// characters to the letters they imitate, and removing everything that is not a letter or
+    /// digit. Entries must therefore be lowercase letters only, with no spaces, punctuation or
+    /// look-alike characters, or they can never match. A short entry also blocks every longer word
+    /// that contains it. Repeated entries are harmless.
     /// </summary>
     private static string[] s_aProfanities = new string[]{
         "shit", "shlt",
@@ -267,6 +270,20 @@
         "cvnt", "qvnt", "kvnt",
         };
 
+    /// <summary>
+    /// Characters that are commonly typed in place of a letter to slip a word past the filter.
+    /// Each character in s_strLookAlikeFrom is replaced by the character at the same position in
+    /// s_strLookAlikeTo before the name is compared with s_aProfanities.
+    /// </summary>
+    private static readonly string s_strLookAlikeFrom = "0@4$53+789";
+    private static readonly string s_strLookAlikeTo   = "oaassettbg";
+
+    /// <summary>
+    /// Look-alikes that could stand for either 'i' or 'l'. The name is checked once with each
+    /// reading, so "s1ut" and "sh1t" are both caught.
+    /// </summary>
+    private static readonly string s_strLookAlikeIOrL = "1!|";
+
 
     public void Refresh()
     {
@@ -378,7 +395,8 @@
 
     /// <summary>
     /// Fewer than 4 characters always fails. With bIgnoreProfanity set, that length check is the
-    /// only test.
+    /// only test. Otherwise the name also fails if it contains a profanity, even when the word is
+    /// split by spaces or punctuation or spelled with look-alike digits and symbols.
     /// </summary>
     bool ValidateName(string strName, bool bIgnoreProfanity=false)
     {
@@ -393,21 +411,64 @@
             return true;
         }
 
+        // check against profanity filter
+        return !ContainsProfanity(strName);
+    }
+
+    /// <summary>
+    /// Returns true if any entry of s_aProfanities appears in either filtered reading of the name.
+    /// </summary>
+    static bool ContainsProfanity(string strName)
+    {
         string lower = strName.ToLower();
 
-        // exclude spaces
-        lower = lower.Replace(" ", string.Empty);
-
-        // check against profanity filter
+        // A look-alike such as '1' could stand for either 'i' or 'l', so the name is checked once
+        // with each reading.
+        string strAsI = NormaliseForFilter(lower, 'i');
+        string strAsL = NormaliseForFilter(lower, 'l');
+
         for (int i = 0; i < s_aProfanities.Length; ++i)
         {
-            if (lower.Contains(s_aProfanities[i]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (strAsI.Contains(s_aProfanities[i]) || strAsL.Contains(s_aProfanities[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps look-alike characters to the letters they imitate and drops everything that is not a
+    /// letter or digit, e.g. "f.u_c k" becomes "fuck" and "$h0ut" becomes "shout". Characters in
+    /// s_strLookAlikeIOrL become cAmbiguous.
+    /// </summary>
+    static string NormaliseForFilter(string strLower, char cAmbiguous)
+    {
+        StringBuilder sb = new StringBuilder(strLower.Length);
+        for (int i = 0; i < strLower.Length; ++i)
+        {
+            char c = strLower[i];
+
+            // map before stripping, so that '$' is read as 's' rather than thrown away
+            int iLookAlike = s_strLookAlikeFrom.IndexOf(c);
+            if (iLookAlike >= 0)
+            {
+                c = s_strLookAlikeTo[iLookAlike];
+            }
+            else if (s_strLookAlikeIOrL.IndexOf(c) >= 0)
+            {
+                c = cAmbiguous;
+            }
+
+            // spaces, punctuation and other separators are skipped so that a word cannot be
+            // split up to hide it
+            if (char.IsLetterOrDigit(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     public override void Enter()
